The shared suffix constants know ordinary pictures only as ".png" and ".jpg". Picture files also turn up as ".jpeg", or with the suffix in capitals, and a plain comparison with either constant misses them. Any code that wants to accept such files has to work out its own rules.

Please let callers ask, from a file name or path, whether a file is an ordinary PNG or JPG picture and which of the two it is, whatever the letter case, with ".jpeg" treated as JPG. The game's ".ult" image suffix should not count. Existing constants must keep their values.

The class holds suffixes as bare string constants, and for ordinary pictures it offers PNG as ".png" and JPG as ".jpg". A constant is enough when the program builds a file name itself, because the program controls the spelling. It is weaker in the other direction, when a name arrives from somewhere else and has to be recognised. The usual equality operator on strings is case-sensitive and exact, so these two values cover one spelling each.

Take "photo.JPEG" as an example. Its suffix is ".JPEG", which equals neither ".png" nor ".jpg", and lowercasing it does not help, since ".jpeg" is still a different string from ".jpg". "photo.PNG" fails for the simpler reason of case alone. Nothing beside the constants says that ".jpeg" and ".jpg" are the same format, so each place that wants to be tolerant has to know that and write it out again. With the new lookup, "photo.JPEG" gives ".jpg" and "photo.PNG" gives ".png".

I want the answer to be the format and not merely a yes. A caller that is about to copy or decode a picture probably needs to know which kind it has, and returning one of the existing constants lets it compare with PNG or JPG as it would today. That is why ".jpeg" folds into JPG and never comes back as a third result. A small yes-or-no companion covers callers that only filter a file list, and it is built on the same lookup so the two cannot disagree.

The simplest alternative is to add a ".jpeg" constant and stop there. That names the spelling but leaves case and the equivalence to every caller, which is the awkward part. Another is to keep an array of accepted suffixes, but an array answers only whether something matches, not which format it belongs to, and a public array can be altered by anyone. With three spellings and two results, direct comparisons are easier to read than a table.

For the suffix itself I rely on Path.GetExtension, which looks only at the last path segment. A folder called "shots.png" holding a file "readme" therefore does not count as a picture. It returns null for a null path and an empty string when there is no suffix; neither equals any of the three spellings, so both end in a null format without a special branch. A bare ".jpg" works as input too, while "jpg" without the dot does not. A web address with a query after the suffix is not recognised either, and I accept that because the input is meant to be a file name or path.

The comparison has to be ordinal and case-insensitive. Lowercasing with the current culture is a poor fit for file suffixes, because case rules vary between languages and the answer for a file should not depend on the player's system settings. Ordinal comparison also matches how fixed ASCII suffixes are meant to be treated. This brings in the System namespace for StringComparison and System.IO for Path; the existing import stays where it is.

One possible confusion is IMAGE, whose value is ".ult" and whose comment just says it is the image file suffix. Someone reading that next to a picture check could expect "cover.ult" to pass. It should not, because the question here is about PNG and JPG only, so its comment needs to say so. The class summary also needs a few words, since it will no longer describe a pure list of suffixes. No existing constant changes its value, so names already built from them stay the same. Nothing starts accepting more files by itself either; callers have to use the new check.

A test should pin down ".png", ".jpg" and ".jpeg" in lower, upper and mixed case, and assert that the last two both return JPG exactly. It should also check that "cover.ult", a name with no suffix, an empty string and null all give null and a negative answer. The dotted folder case deserves its own assertion, because a hand-written suffix search could easily get it wrong later.

@@ -1,9 +1,11 @@
+using System;
+using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Script.Manager.Storage
 {
     /// <summary>
-    /// 文件后缀名
+    /// 文件后缀名，以及按后缀识别通用图片格式（PNG、JPG）的方法
     /// </summary>
     public static class FileExtension
     {
@@ -12,7 +14,7 @@
         /// </summary>
         public const string AUDIO = ".ula";
         /// <summary>
-        /// 图片文件后缀
+        /// 图片文件后缀，不属于 GetPictureFormat 识别的通用图片格式
         /// </summary>
         public const string IMAGE = ".ult";
         /// <summary>
@@ -60,9 +62,45 @@
         /// </summary>
         public const string PNG = ".png";
         /// <summary>
-        /// JPG图片格式后缀
+        /// JPG图片格式后缀，也是识别出JPG图片时统一返回的后缀
         /// </summary>
         public const string JPG = ".jpg";
+        /// <summary>
+        /// JPG图片格式的另一种后缀写法，识别时归为 JPG
+        /// </summary>
+        public const string JPEG = ".jpeg";
+
+        /// <summary>
+        /// 根据文件名或路径识别通用图片格式，忽略后缀大小写
+        /// </summary>
+        /// <param name="path">文件名或路径</param>
+        /// <returns>PNG 或 JPG；其它后缀、没有后缀或路径为空时返回 null</returns>
+        public static string GetPictureFormat(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (IsSameExtension(extension, PNG))
+            {
+                return PNG;
+            }
+            if (IsSameExtension(extension, JPG) || IsSameExtension(extension, JPEG))
+            {
+                return JPG;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文件是否为通用图片格式（PNG 或 JPG）
+        /// </summary>
+        public static bool IsPicture(string path)
+        {
+            return GetPictureFormat(path) != null;
+        }
+
+        private static bool IsSameExtension(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
